When a queued order is held back because the controller queue is full, the command block gives no hint why nothing is handed over. The PLC application should be able to see this wait on the block, so operators can tell it from a stuck order. When orders are handed over must not change.

The handover sits behind one last condition: QUEUEMODE below 2, or a QUEUECOUNT below 80. When neither holds, the body is skipped for that cycle and the order waits for a later one. That wait is intended, as the comment says, but the result of the test is used only to steer the branch and is never kept. An application watching the block sees an order that does not move on, and has to read QUEUECOUNT itself and know the 80 to work out why.

I want the block to publish the outcome of this very test. I considered repeating the comparison further down among the output assignments, but then the limit would live in two places and could drift apart. Naming the waiting condition and branching on its negation keeps one limit and one decision. Raising an error id instead would be wrong, since a full queue is a normal situation that clears by itself.

With QUEUEMODE 2 and QUEUECOUNT 80, the present condition is false and the order is silently held; afterwards it is still held, and QUEUEWAIT is true. With QUEUECOUNT 79 the handover proceeds both before and after, and QUEUEWAIT is false. With QUEUEMODE 1 and QUEUECOUNT 85 it also proceeds in both cases, because the limit applies only from mode 2 upwards.

The test is not reached in every cycle, so the flag has to be cleared at the start of each one, next to WRITECMDPAR and READCMDDATARET; otherwise it could stay true after an error. It also stays false when the order waits for some other reason, such as a group that is not initialized. MC_MOVE copies the outputs it needs one by one, so it keeps working as it is, but it does not pass the new output on; that would be a separate step. A test should pin 79 against 80 entries, mode 1 against mode 2, and the flag dropping once the queue drains.

@@ -35,6 +35,13 @@
 
     public bool COMBUSY { get; private set; }
 
+    /// <summary>
+    /// True in every cycle in which the handover is held back only because the controller queue
+    /// is full. The order is handed over by itself once the queue has room again; this is not an
+    /// error. Waiting for any other reason does not set this output.
+    /// </summary>
+    public bool QUEUEWAIT { get; private set; }
+
     public bool BUSY { get; private set; }
 
     public bool ACTIVE { get; private set; }
@@ -115,6 +122,8 @@
 
         WRITECMDPAR = false;
         READCMDDATARET = false;
+        // Set again below only when the queue check is reached and fails in this cycle.
+        QUEUEWAIT = false;
 
         // general checks
         if (AXISGROUPIDX < 1 || AXISGROUPIDX > 5)
@@ -219,8 +228,10 @@
                     if (GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].INITIALIZED || IGNOREINIT)
                     {
                         // For QUEUEMODE 2 and above the handover waits while the controller queue
-                        // holds 80 or more entries.
-                        if (QUEUEMODE < 2 || GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].KRCSTATE.QUEUECOUNT < 80)
+                        // holds 80 or more entries. QUEUEWAIT shows this to the PLC application.
+                        QUEUEWAIT = QUEUEMODE >= 2 && GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].KRCSTATE.QUEUECOUNT >= 80;
+
+                        if (!QUEUEWAIT)
                         {
                             //reset command state 
                             RESETCOMMAND_1.AXISGROUPIDX = AXISGROUPIDX;
